Folder archives currently take every file under the folder, at every depth. Callers who want only some file types, or only the top level of a folder, have to copy files into a staging folder first. Extraction has the same gap: it always unpacks every entry, even when only a few files are wanted.

Please let callers limit both sides by a file-name wildcard pattern, with several patterns joined by ';', and let folder compression optionally stay at the top level. Existing calls must keep producing exactly the archives and extracted trees they produce today.

Folder compression today is all or nothing. `CompressFolder` with four arguments opens or creates the storer, works out the optional folder-name prefix, and hands the root to `AddFolderOnZip`. That method lists a folder with `Directory.GetFiles(lCompleteFolder)`, adds every file it gets, then calls itself for every directory from `Directory.GetDirectories`. No argument narrows either list, so the only way to leave files out is to build a separate folder that holds just the wanted files. `DecompressZipFile` works the same way from the other end. It reads the central directory and passes each entry to `ExtractFile`, skipping only entries that resolve outside the destination root. The update downloader only ever needs the whole archive, but any caller that wants a subset has no way to ask for it.

I want one notion of "which files" that means the same thing in both directions. A caller who writes "*.txt;*.log" should get the same selection whether they are building a folder archive or unpacking one. So the pattern gets parsed in one place into a single matcher, and both sides ask that matcher about a bare file name. For compression the name comes from `Path.GetFileName` on each listed file. For extraction it is the part of `FilenameInZip` after the last slash or backslash. The current extraction code already treats both kinds of slash as separators, so taking the last segment on either one fits.

The code offers an obvious alternative: pass the pattern straight to `Directory.GetFiles(path, pattern)`. I am not doing that for three reasons. That overload takes only one pattern, so ';' lists would need several listing calls and deduplication. The framework's own matching has known quirks, for example a three-character extension pattern such as "*.txt" on Windows can also match longer extensions. And it does nothing for entry names in an archive, which are just strings. Translating the wildcards into an anchored regular expression gives one rule for both sides. The translation runs `Regex.Escape` on each part, turns the escaped `*` into `.*` and the escaped `?` into `.`, and joins the parts with alternation between `^(?:` and `)$`. I use IgnoreCase because file names are usually compared that way on the platforms this code targets. I add Singleline so that `*` really matches every character and the default pattern cannot miss any name. That needs a new `System.Text.RegularExpressions` import, which is standard library.

Parsing rules: the pattern is split on ';', each part is trimmed, and empty parts are dropped. If nothing is left, including when the pattern is null or empty, the matcher becomes `.*`, which matches every name. A part containing '/' or '\' is rejected with an ArgumentException. The matcher only ever sees a bare file name, so something like "sub\*.txt" would quietly match nothing, and a clear error is more useful than an empty archive. The exception goes through the file's usual catch-and-rethrow, like every other failure here.

Where the pattern is checked matters. In the compress path, the non-append branch deletes an existing archive before writing the new one. If a bad pattern were only noticed during the walk, the caller would already have lost the old archive. So the matcher is built first thing inside the try of the full `CompressFolder` overload, before the folder check and before any delete. The new `DecompressZipFile` overload does the same before it creates the destination folder, so a rejected pattern leaves nothing behind on disk.

Public shape: the current four-argument `CompressFolder(String, Boolean, String, Boolean)` keeps its signature but becomes a thin forwarder to a six-argument overload. That overload adds the search pattern and a recursive flag and carries the existing body. The forwarder passes "*" and true, so it keeps today's behaviour, and so do the two shorter overloads that route through it. `DecompressZipFile(String, String)` forwards in the same way to a three-argument overload with "*". The update downloader and the tests call these older signatures, and they keep compiling and producing the same output. The new overloads use string and boolean parameters in positions that do not collide with the existing ones, so overload resolution for current calls is unchanged.

Inside `AddFolderOnZip` the signature gains the matcher and the recursive flag, and the recursive call passes both down unchanged. The file loop skips any name the matcher rejects. The stored entry name is still `pFirstFolder + lFolder + fileName`, so the naming scheme and the backslash joining stay as they are, and nothing about the stored format moves. When recursion is off, the folder list becomes an empty array instead of the `GetDirectories` result. Subfolders are then not even listed, and the rest of the method can stay as it is. Files are still added before subfolders are visited, so entry order in the archive is unchanged for the default pattern. The comment saying a folder with no files leaves no trace needs "matching" added, because a folder full of .log files now also leaves no trace under "*.txt". The header comment at the top of the file, which says the walk is always recursive, needs the same correction.

In the extraction loop, the new pattern test comes first, and the existing path resolution and outside-the-root check run exactly as before on whatever passes it. The pattern test only removes entries from consideration. It never widens what gets written. An entry that names a folder, typically ending in a slash, has an empty last segment. The default pattern still matches it, because `.*` accepts the empty string, so the full-extraction path handles it exactly as it does today. A pattern like "*.txt" does not match it, so such entries are skipped, which fits a file-only selection. Folders needed by matching files are still created when those files are extracted, probably by `ExtractFile` as happens today.

Example one. A folder src contains a.txt, b.log and sub\c.txt. Today, `CompressFolder(zip, false, src, false)` stores a.txt, b.log and sub\c.txt, and nothing else is possible. With the new overload, `CompressFolder(zip, false, src, false, "*.txt", true)` stores a.txt and sub\c.txt. Using "*.txt;*.log" with recursive set to false stores a.txt and b.log, and sub is never listed. Passing the same arguments with "*" and true stores the same three entries as today, in the same order.

Example two. An archive holds logs\a.txt and logs\b.log. Today `DecompressZipFile(zip, dst)` writes dst\logs\a.txt and dst\logs\b.log. `DecompressZipFile(zip, dst, "*.TXT")` writes only dst\logs\a.txt, because the last segment "a.txt" matches case-insensitively and "b.log" does not. `DecompressZipFile(zip, dst, "logs\*.txt")` throws ArgumentException before dst is created.

There are a few edge cases. A pattern of just ";" or spaces behaves like "*". Characters that are special in regular expressions, such as '.', '+', '(' or '[', are escaped first, so "report(1).txt" matches only that literal name. '?' matches exactly one character, so "a?.txt" matches "ab.txt" but not "a.txt". The append path is untouched: a filtered folder can still be appended to an existing archive through the full overload.

The tests should pin down several things. The default overloads must produce the same entry names as before, as the existing src/dst round trip already checks. A "*.txt" compression must leave .log files out at every depth. Recursion off must drop subfolder files. A filtered extraction must write only the matching files and still skip anything outside the destination. A slash in the pattern must throw without deleting an existing archive. Checking case-insensitive matching and several ';' parts would make the grammar explicit.

@@ -1,14 +1,17 @@
 /*
  * Builds and extracts ZIP archives with ZipStorer. The compress methods first create the archive's
  * folder if it is missing. They then either replace an existing archive or, with pAppend, open it
- * for writing, add Deflate entries and close the storer. Folder compression walks the tree
- * recursively through AddFolderOnZip and names each entry by its path relative to the folder,
- * optionally under the folder's own name. Extraction maps each entry under the destination folder
- * and skips any entry whose path resolves outside it.
+ * for writing, add Deflate entries and close the storer. Folder compression walks the tree through
+ * AddFolderOnZip, recursively unless told to stay at the top, and names each entry by its path
+ * relative to the folder, optionally under the folder's own name. A search pattern such as
+ * "*.txt;*.log" can limit which files go into a folder archive and which entries come out of an
+ * archive. Extraction maps each entry under the destination folder and skips any entry whose path
+ * resolves outside it.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace SelbeBex.Statics
 {
@@ -106,6 +109,27 @@
         {
             try
             {
+                ZipFileCompression.CompressFolder(pZipFullFileName, pAppend, pFolderPath, pIncludeFolderName, "*", true);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Adds only the files whose names match pSearchPattern. Patterns use * and ? and may be
+        /// joined with ';', as in "*.txt;*.log"; a null or empty pattern takes every file. Without
+        /// pRecursive only the files directly inside pFolderPath are added.
+        /// </summary>
+        public static void CompressFolder(String pZipFullFileName, Boolean pAppend, String pFolderPath, Boolean pIncludeFolderName, String pSearchPattern, Boolean pRecursive)
+        {
+            try
+            {
+                // The pattern is checked before the archive is touched, so a rejected pattern
+                // leaves an existing archive in place.
+                Regex lNameMatcher = BuildNameMatcher(pSearchPattern);
+
                 if (!Directory.Exists(Path.GetDirectoryName(pZipFullFileName)))
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(pZipFullFileName));
@@ -140,7 +164,7 @@
 
                 // The walk starts with an empty relative folder, which stands for the root of
                 // pFolderPath.
-                AddFolderOnZip(pFolderPath, "", ref lZipStorer, lFirstFolder);
+                AddFolderOnZip(pFolderPath, "", ref lZipStorer, lFirstFolder, lNameMatcher, pRecursive);
 
                 lZipStorer.Close();
             }
@@ -154,6 +178,26 @@
         {
             try
             {
+                ZipFileCompression.DecompressZipFile(pZipFullFileName, pDestinationPath, "*");
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Extracts only the entries whose file name, the part after the last slash, matches
+        /// pSearchPattern. Patterns use * and ? and may be joined with ';'; a null or empty pattern
+        /// extracts everything.
+        /// </summary>
+        public static void DecompressZipFile(String pZipFullFileName, String pDestinationPath, String pSearchPattern)
+        {
+            try
+            {
+                // The pattern is checked before anything is created on disk.
+                Regex lNameMatcher = BuildNameMatcher(pSearchPattern);
+
                 if (!Directory.Exists(pDestinationPath))
                 {
                     Directory.CreateDirectory(pDestinationPath);
@@ -170,6 +214,13 @@
                 String lDestinationRoot = Path.GetFullPath(pDestinationPath).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
                 foreach (ZipStorer.ZipFileEntry lEntry in lEntryList)
                 {
+                    // Entries are chosen by the last segment of their name, the same way files are
+                    // chosen when compressing a folder, so logs\a.txt matches *.txt.
+                    if (!lNameMatcher.IsMatch(GetEntryFileName(lEntry.FilenameInZip)))
+                    {
+                        continue;
+                    }
+
                     // Both kinds of slash in the entry name are mapped to the platform separator.
                     // GetFullPath then resolves '..' segments before the check, so an entry named
                     // ..\x.txt resolves to the destination's parent folder.
@@ -194,9 +245,10 @@
         /// <summary>
         /// Adds the folder pFolder, given relative to pBaseFolder with "" for the root, along with
         /// all its subfolders. Each entry name is pFirstFolder, then the relative folder, then the
-        /// file name, joined with backslashes.
-        /// </summary>
-        private static void AddFolderOnZip(String pBaseFolder, String pFolder, ref ZipStorer pZip, String pFirstFolder)
+        /// file name, joined with backslashes. Only files whose names match pNameMatcher are added,
+        /// and subfolders are visited only with pRecursive.
+        /// </summary>
+        private static void AddFolderOnZip(String pBaseFolder, String pFolder, ref ZipStorer pZip, String pFirstFolder, Regex pNameMatcher, Boolean pRecursive)
         {
             try
             {
@@ -220,22 +272,87 @@
                 }
 
                 String[] Files = Directory.GetFiles(lCompleteFolder);
-                String[] Folders = Directory.GetDirectories(lCompleteFolder);
+                // Without pRecursive the subfolders are not even listed, so the walk ends here.
+                String[] Folders = pRecursive ? Directory.GetDirectories(lCompleteFolder) : new String[0];
 
                 // A folder's files are added before the walk descends into its subfolders. Only
-                // files become entries, so a folder with no files anywhere below it leaves no
-                // trace in the archive.
+                // files whose names match pNameMatcher become entries, so a folder with no
+                // matching files anywhere below it leaves no trace in the archive.
                 for (int i = 0; i < Files.Length; i++)
                 {
-                    pZip.AddFile(ZipStorer.Compression.Deflate, Files[i], pFirstFolder + lFolder + Path.GetFileName(Files[i]), "");
+                    String lFileName = Path.GetFileName(Files[i]);
+                    if (!pNameMatcher.IsMatch(lFileName))
+                    {
+                        continue;
+                    }
+                    pZip.AddFile(ZipStorer.Compression.Deflate, Files[i], pFirstFolder + lFolder + lFileName, "");
                 }
                 for (int i = 0; i < Folders.Length; i++)
                 {
                     DirectoryInfo lFolderInfo = new DirectoryInfo(Folders[i]);
                     // Subfolders are passed relative to the base, for example sub and then
                     // sub\deeper, so entry names never contain the base path itself.
-                    AddFolderOnZip(pBaseFolder, lFolder + lFolderInfo.Name, ref pZip, pFirstFolder);
-                }
+                    AddFolderOnZip(pBaseFolder, lFolder + lFolderInfo.Name, ref pZip, pFirstFolder, pNameMatcher, pRecursive);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Turns a search pattern into a matcher for single file names. Parts are separated by ';'
+        /// and trimmed, * stands for any run of characters and ? for exactly one, and case is
+        /// ignored. A pattern with no usable part matches every name. A part holding a slash or
+        /// backslash is rejected, because only bare file names are ever matched.
+        /// </summary>
+        private static Regex BuildNameMatcher(String pSearchPattern)
+        {
+            try
+            {
+                List<String> lParts = new List<String>();
+                if (pSearchPattern != null)
+                {
+                    foreach (String lPattern in pSearchPattern.Split(';'))
+                    {
+                        String lTrimmed = lPattern.Trim();
+                        if (lTrimmed == "")
+                        {
+                            continue;
+                        }
+                        if (lTrimmed.IndexOf('\\') >= 0 || lTrimmed.IndexOf('/') >= 0)
+                        {
+                            throw new ArgumentException("The search pattern must name files only, without folders: " + lTrimmed, "pSearchPattern");
+                        }
+                        lParts.Add(Regex.Escape(lTrimmed).Replace("\\*", ".*").Replace("\\?", "."));
+                    }
+                }
+                if (lParts.Count == 0)
+                {
+                    lParts.Add(".*");
+                }
+
+                // Singleline lets * match any character at all, so the default pattern takes
+                // every name.
+                return new Regex("^(?:" + String.Join("|", lParts.ToArray()) + ")$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Returns the part of an entry name after its last slash or backslash. An entry that names
+        /// a folder ends with a slash and gives an empty result.
+        /// </summary>
+        private static String GetEntryFileName(String pFilenameInZip)
+        {
+            try
+            {
+                int lLastSeparator = pFilenameInZip.LastIndexOfAny(new Char[] { '/', '\\' });
+                return pFilenameInZip.Substring(lLastSeparator + 1);
             }
             catch (Exception ex)
             {
